API calls that work on the dataset do not reliably close the environment operation they open. The product lookup and the dataset export never finish it. The calls that do finish it skip that step when the operation starts but the application or project step fails. An operation left open can get in the way of whatever the user or the next API call does.

Every call should finish any operation it opened, however it ends. A failed start should be traced for all of these calls, not just for lookup and export. Returned status codes and ref outputs must stay as they are.

The command bodies here share one opening ritual: declare appInit, prjInit and operInit, call InitEnvironment or InitEnvironment2, test the three flags, then work. What happens at the end differs. The bodies built on InitEnvironment put their work in a try block and call finishOperation in the finally. The two built on InitEnvironment2, for the lookup and the export, hold an environment variable and never call anything on it again.

There is a second hole, and it sits in the careful bodies too. The flag test comes before the try block, so the early return skips the finally. Both init methods run all three steps unconditionally, and initOperation comes last. So operInit can be true while appInit or prjInit is false. In that case an operation has been opened, the body returns, and nobody finishes it.

Take a StartProductInstallation call where the steps yield appInit true, prjInit false and operInit true. Under the present lines the test is satisfied by !prjInit, the body returns false, apiStatus keeps its initial value, finishOperation is not reached and nothing is traced. Under the new lines the body still returns false and apiStatus is still untouched. On the way out, though, the operation is finished once, and a warning reads "Couldn't init enviroment: appInit=True, prjInit=False, operInit=True".

Now take ProductExistsInDataset for the id "P1" with all three steps succeeding and productFoundFromDataset returning true. Today the body returns true and the operation stays open. With the change the body returns the same true and doesExists has been set the same way, but finishOperation runs before control goes back to the executor. The dataset export behaves alike: ms is filled first, and the operation ends afterwards.

The cause is that opening and closing are separate responsibilities, and every body has to remember the second one. I could add a try/finally to the two bodies that lack it and move the flag test inside the try everywhere. That would close today's gaps, but it would leave eight copies of the same bookkeeping, each also needing a check on operInit in its finally. The next API method would start by copying one of them, so I want the closing to belong to the thing that did the opening.

The obvious shape for that is a helper that takes the work as a delegate, since the command bodies are lambdas already. It fails on the private AddFamilyToDataset, which assigns familyElement, builtInCategory and thirdPartyFilename directly, and those are ref parameters. C# does not let a lambda capture a ref parameter, so I would need local copies and write-backs on every path. Some of those paths hand a value back even when the result is not Succeed, which makes the write-backs easy to get wrong.

A disposable object used in a using block has no such trouble. The work stays in the enclosing method, the ref parameters stay usable, and each return keeps its meaning. So I add a small private nested class, EnvironmentSession, which creates the CRevMCEnvironmentManager, runs the three steps, exposes IsReady and finishes the operation in Dispose. InitEnvironment and InitEnvironment2 keep their names and demand sets but return a session instead of a manager with three out flags.

The session remembers whether initOperation succeeded, separately from IsReady. Dispose must act on the first and not on the second: acting on IsReady would reproduce the present hole for a partial start. When operInit is false I do not call finishOperation, because there is no opened operation to end, and the present code does not call it then either. Dispose clears its flag before calling finishOperation, so a second Dispose does nothing.

I leave the order of the steps alone, and I still run each of them even if an earlier one fails. Stopping at the first failure would avoid some partial starts, but it would also change what the warning can say, because it reports all three flags. It might skip side effects that something else relies on, too. The fix does not need it.

The warning itself exists today in the lookup and export bodies only, word for word the same in both. Moving it into the session keeps that text, including its spelling, in case somebody searches traces for it. It also means the installation and add calls now leave a trace when their environment does not start. That matters for them, because the status they return on this path does not say which step failed.

Exceptions deserve a thought. In the bodies with a finally, an exception from the work already passes through finishOperation, and a using block gives the same guarantee. The lookup and the export gain it. If one of the init steps itself throws, the session's constructor does not complete and nothing is disposed. The present code has the same limit, since the exception escapes from InitEnvironment before any try block, and I see no reason to widen the change for it.

One thing still has to be checked outside these lines: that finishOperation is harmless where it was never called before. For InitEnvironment2 the only demand is the dataset one, with no save demand, so finishing probably just releases state. After a partial start of InitEnvironment the save demand is present, but the body has done no work, so there is probably nothing to save. I would try both by hand in a project before relying on this.

Callers should notice nothing in their results. ProductAPI passes arguments straight through and returns the status it gets, and ApiAccessServerWrapper does the same for GetDataset. None of the public signatures move. Where the private family helper reports OperationAborted for a failed start, it still does, and the other bodies still return false at the same point, so the locals they captured keep their starting values.

A test should pin down the pairing and not the layout. For each public call, with a manager whose steps can be steered, finishOperation should run exactly once when initOperation returns true: after success, after a cancelled dialog, after an exception in the work, and after a failed application or project step. It should not run when initOperation returns false. A failed start should produce one warning carrying the three flag values, and a successful one none. The lookup should also still report exists correctly for an id that is present and one that is not.

@@ -4,10 +4,10 @@
  * ApiStatusCode. Each public method wraps its work in a ProductApiCommand built on the active UI
  * document and runs it through CommandExecuter.Instance.ExecuteCommand. The lambda body writes its
  * outcome into locals it captures, and the method reads them after ExecuteCommand returns. Most
- * bodies first set up a CRevMCEnvironmentManager through InitEnvironment or InitEnvironment2 and
- * stop when any of its three init steps fails. Those using InitEnvironment call finishOperation in
- * a finally block once past that check. The ref outputs newId and dataset are copied back to the
- * caller only when ExecuteCommand returns true.
+ * bodies first open an EnvironmentSession through InitEnvironment or InitEnvironment2 and stop when
+ * any of its three init steps fails. The session is held in a using block, so an operation that was
+ * opened is finished on every way out of the body. The ref outputs newId and dataset are copied
+ * back to the caller only when ExecuteCommand returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,17 @@
                 // The discipline is derived from the part class before the environment starts, and
                 // it is passed to install.run.
                 ViewDiscipline discipline = CRevCategory.viewDisciplineByPartClass(productClass);
-                bool appInit = false, prjInit = false, operInit = false;
-                
-                CRevMCEnvironmentManager environment = InitEnvironment(doc, out appInit, out prjInit, out operInit);
-                                       
-                // If any of the three steps failed, the body returns before the try block, so
-                // finishOperation is not called and apiStatus keeps its initial value.
-                if (!appInit || !prjInit || !operInit)
-                {
-                    return false;
-                }
-
-                try
-                {
+                // Leaving the using block closes the operation opened by initOperation, whether
+                // install.run returns or throws.
+                using (EnvironmentSession session = InitEnvironment(doc))
+                {
+                    // If any of the three steps failed, the body returns here and apiStatus keeps
+                    // its initial value.
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
                     CRevProductInstall install = new CRevProductInstall(doc);
                     install.preDefinedPartClass = productClass;
                     install.preDefinedProductId = preSel;
@@ -78,12 +76,6 @@
                     // The body returns true whether the installation succeeded or was canceled.
                     // The real outcome is carried only by apiStatus.
                     return true;
-                }
-                finally
-                {
-                    // Closes the operation opened by initOperation whether install.run returns or
-                    // throws.
-                    environment.finishOperation();
                 }
             }, CommandId.API_StartProductInstallation);
             // apiStatus is set inside the command body, so it must be read after ExecuteCommand.
@@ -102,17 +94,13 @@
             ProductApiCommand cmd = new ProductApiCommand(RALBERENInteropModule.activeAddIn.UIApp.ActiveUIDocument.Document, (Document doc) =>
             {
                 ViewDiscipline discipline = CRevCategory.viewDisciplineByPartClass(productClass);
-                bool appInit = false, prjInit = false, operInit = false;
-
-                CRevMCEnvironmentManager environment = InitEnvironment(doc, out appInit, out prjInit, out operInit);
-
-                if (!appInit || !prjInit || !operInit)
-                {
-                    return false;
-                }
-
-                try
-                {
+                using (EnvironmentSession session = InitEnvironment(doc))
+                {
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
                     CRevProductInstall install = new CRevProductInstall(doc);
                     install.preDefinedPartClass = productClass;
                     install.preDefinedProductId = preSel;
@@ -125,10 +113,6 @@
 
                     return true;
                 }
-                finally
-                {
-                    environment.finishOperation();
-                }
             }, CommandId.API_StartProductInstallationV4);
             CommandExecuter.Instance.ExecuteCommand(cmd, cmd.Document);
             return apiStatus;
@@ -172,17 +156,13 @@
             ProductApiCommand cmd = new ProductApiCommand(RALBERENInteropModule.activeAddIn.UIApp.ActiveUIDocument.Document, (Document doc) =>
             {
                 ViewDiscipline discipline = CRevCategory.viewDisciplineByPartClass(productClass);
-                bool appInit = false, prjInit = false, operInit = false;
-
-                CRevMCEnvironmentManager environment = InitEnvironment(doc, out appInit, out prjInit, out operInit);
-
-                if (!appInit || !prjInit || !operInit)
-                {
-                    return false;
-                }
-
-                try
-                {
+                using (EnvironmentSession session = InitEnvironment(doc))
+                {
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
                     CRevProductInstall install = new CRevProductInstall(doc);
                     install.preDefinedPartClass = productClass;
                     install.preDefinedProductId = preSel;
@@ -195,10 +175,6 @@
 
                     return true;
                 }
-                finally
-                {
-                    environment.finishOperation();
-                }
             }, CommandId.API_StartProductInstallationV5);
             CommandExecuter.Instance.ExecuteCommand(cmd, cmd.Document);
             return apiStatus;
@@ -235,19 +211,15 @@
                     return false;
                 }
 
-                bool appInit = false, prjInit = false, operInit = false;
-
-                CRevMCEnvironmentManager environment = InitEnvironment(doc, out appInit, out prjInit, out operInit);
-                    
-                // On environment failure the body returns false and status stays Canceled, so the
-                // caller cannot tell it apart from a user cancel.
-                if (!appInit || !prjInit || !operInit)
-                {
-                    return false;
-                }
-
-                try
-                {
+                using (EnvironmentSession session = InitEnvironment(doc))
+                {
+                    // On environment failure the body returns false and status stays Canceled, so
+                    // the caller cannot tell it apart from a user cancel.
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
                     CRevDocument document = CRevDocument.get(doc);
 
                     // Part classes 333 and 371 use the pipe-series dialog. That dialog does not
@@ -277,10 +249,6 @@
                     status = V1.ApiStatusCode.Succeed;
                     return true;
                 }
-                finally
-                {
-                    environment.finishOperation();
-                }
             }, CommandId.API_AddProductToDataset);
             // The caller's newId changes only if the body returned true. On every failure path the
             // original value is kept.
@@ -454,19 +422,15 @@
             // family is found there.
             builtInCategory = builtInCategories.FirstOrDefault();
 
-            bool appInit = false, prjInit = false, operInit = false;
-
-            CRevMCEnvironmentManager environment = InitEnvironment(doc, out appInit, out prjInit, out operInit);
-
-            if (!appInit || !prjInit || !operInit)
-            {
-                // A failed environment initialisation is reported as OperationAborted here, not as
-                // Canceled. Callers only see that status code.
-                return V2.ApiStatusCode.OperationAborted;
-            }
-
-            try
-            {
+            using (EnvironmentSession session = InitEnvironment(doc))
+            {
+                if (!session.IsReady)
+                {
+                    // A failed environment initialisation is reported as OperationAborted here, not
+                    // as Canceled. Callers only see that status code.
+                    return V2.ApiStatusCode.OperationAborted;
+                }
+
                 CRevDocument document = CRevDocument.get(doc);
                 // Looks up the family by category and name, and yields null when no match exists.
                 familyElement = ElementIter.Family(doc, builtInCategory, familyName);
@@ -517,10 +481,6 @@
                 }
                 return V2.ApiStatusCode.Succeed;
             }
-            finally
-            {
-                environment.finishOperation();
-            }
         }
 
         /// <summary>
@@ -540,25 +500,17 @@
             bool doesExists = exists = false;
             ProductApiCommand cmd = new ProductApiCommand(RALBERENInteropModule.activeAddIn.UIApp.ActiveUIDocument.Document, (Document doc) =>
             {
-                bool appInit = false, prjInit = false, operInit = false;
-
-                CRevMCEnvironmentManager environment = InitEnvironment2(doc, out appInit, out prjInit, out operInit);
-
-                if (!appInit || !prjInit || !operInit)
-                {
-                    // The three flags are logged as a warning so that the failing initialisation
-                    // step can be identified from the trace.
-                    MTrace.WriteLine(MTrace.Warning, string.Format("Couldn't init enviroment: appInit={0}, prjInit={1}, operInit={2}", appInit, prjInit, operInit));
-                    return false;
-                }
-
-                // productFoundFromDataset sets doesExists through ref, and its return value
-                // becomes the command result that decides between Succeed and NotFound.
-                if (CRevDatasetUtils.productFoundFromDataset(doc, productId, productClass, ref doesExists))
-                {
-                    return true;
-                }
-                return false;
+                using (EnvironmentSession session = InitEnvironment2(doc))
+                {
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
+                    // productFoundFromDataset sets doesExists through ref, and its return value
+                    // becomes the command result that decides between Succeed and NotFound.
+                    return CRevDatasetUtils.productFoundFromDataset(doc, productId, productClass, ref doesExists);
+                }
             }, CommandId.API_ProductExistsInDataset);
             // Succeed means only that the lookup ran. The actual answer is in exists, and NotFound
             // covers every failure, including an environment that could not be initialised.
@@ -584,23 +536,18 @@
             MemoryStream ms = null;
             ProductApiCommand cmd = new ProductApiCommand(RALBERENInteropModule.activeAddIn.UIApp.ActiveUIDocument.Document, (Document doc) =>
             {
-                bool appInit = false, prjInit = false, operInit = false;
-
-                CRevMCEnvironmentManager environment = InitEnvironment2(doc, out appInit, out prjInit, out operInit);
-
-                if (!appInit || !prjInit || !operInit)
-                {
-                    MTrace.WriteLine(MTrace.Warning, string.Format("Couldn't init enviroment: appInit={0}, prjInit={1}, operInit={2}", appInit, prjInit, operInit));
-                    return false;
-                }
-
-                // The stream is created or filled by writeDatasetToMemoryStream through ref on the
-                // captured ms, which starts as null.
-                if (CRevDatasetUtils.writeDatasetToMemoryStream(doc, ref ms))
-                {
-                    return true;
-                }
-                return false;
+                using (EnvironmentSession session = InitEnvironment2(doc))
+                {
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
+                    // The stream is created or filled by writeDatasetToMemoryStream through ref on
+                    // the captured ms, which starts as null. It is complete before the operation
+                    // is finished.
+                    return CRevDatasetUtils.writeDatasetToMemoryStream(doc, ref ms);
+                }
             }, CommandId.API_GetDataset);
             if (CommandExecuter.Instance.ExecuteCommand(cmd, cmd.Document))
             {
@@ -640,17 +587,13 @@
                     return false;
                 }
 
-                bool appInit = false, prjInit = false, operInit = false;
-
-                CRevMCEnvironmentManager environment = InitEnvironment(doc, out appInit, out prjInit, out operInit);
-
-                if (!appInit || !prjInit || !operInit)
-                {
-                    return false;
-                }
-
-                try
-                {
+                using (EnvironmentSession session = InitEnvironment(doc))
+                {
+                    if (!session.IsReady)
+                    {
+                        return false;
+                    }
+
                     CRevDocument document = CRevDocument.get(doc);
 
                     // Pipe-series classes ignore xmlAttributes and hideDialog entirely, and a
@@ -777,10 +720,6 @@
                     status = V4.ApiStatusCode.Succeed;
                     return true;
                 }
-                finally
-                {
-                    environment.finishOperation();
-                }
             }, CommandId.API_AddProductToDatasetV4);
             if (CommandExecuter.Instance.ExecuteCommand(cmd, cmd.Document))
             {
@@ -789,12 +728,11 @@
             return status;
         }
         /// <summary>
-        /// Builds an environment with four demands: the dataset, a save demand with its save-needed
-        /// key enabled, virtual data categories and the PROCONDITIONS property array. It then runs
-        /// the application, project and operation init steps in that order. The manager is returned
-        /// so the caller can call finishOperation after its work.
-        /// </summary>
-        private static CRevMCEnvironmentManager InitEnvironment(Document doc, out bool appInit, out bool prjInit, out bool operInit)
+        /// Opens a session with four demands: the dataset, a save demand with its save-needed key
+        /// enabled, virtual data categories and the PROCONDITIONS property array. The caller holds
+        /// the session in a using block and checks IsReady before doing its work.
+        /// </summary>
+        private static EnvironmentSession InitEnvironment(Document doc)
         {
 
             CRevDefaultEnvDemandProvider environmentProvider = new CRevDefaultEnvDemandProvider();
@@ -810,29 +748,68 @@
             environmentProvider.environmentDemands.Add(virtualDemand);
             environmentProvider.environmentDemands.Add(propertiesDemand);
 
-            CRevMCEnvironmentManager environment = new CRevMCEnvironmentManager(doc);
-            // Each step runs even when an earlier one failed. The caller receives all three flags
-            // and decides what to do.
-            appInit = environment.initApplication(environmentProvider);
-            prjInit = environment.initProject();
-            operInit = environment.initOperation(environmentProvider);
-            return environment;
-        }
-        /// <summary>
-        /// A smaller environment with only the dataset demand, enough for the read-only lookup and
-        /// export. It uses the same three init steps in the same order.
-        /// </summary>
-        private static CRevMCEnvironmentManager InitEnvironment2(Document doc, out bool appInit, out bool prjInit, out bool operInit)
+            return new EnvironmentSession(doc, environmentProvider);
+        }
+        /// <summary>
+        /// Opens a smaller session with only the dataset demand, enough for the read-only lookup
+        /// and export. It is used in the same way as the one from InitEnvironment.
+        /// </summary>
+        private static EnvironmentSession InitEnvironment2(Document doc)
         {
             CRevDefaultEnvDemandProvider environmentProvider = new CRevDefaultEnvDemandProvider();
             IRevEnvironmentDemand datasetDemand = CRevDatasetDemand.create(true, false);
             environmentProvider.environmentDemands.Add(datasetDemand);
 
-            CRevMCEnvironmentManager environment = new CRevMCEnvironmentManager(doc);
-            appInit = environment.initApplication(environmentProvider);
-            prjInit = environment.initProject();
-            operInit = environment.initOperation(environmentProvider);
-            return environment;
+            return new EnvironmentSession(doc, environmentProvider);
+        }
+
+        /// <summary>
+        /// An environment that is held for the length of one command body. The constructor runs the
+        /// application, project and operation init steps in that order, and Dispose finishes the
+        /// operation if the last step opened one.
+        /// </summary>
+        private sealed class EnvironmentSession : IDisposable
+        {
+            private readonly CRevMCEnvironmentManager environment;
+
+            // Kept apart from IsReady, because the operation can be open although the application
+            // or project step failed. It has to be finished in that case as well.
+            private bool operationOpen;
+
+            /// <summary>
+            /// True when all three init steps succeeded and the body may do its work.
+            /// </summary>
+            public bool IsReady { get; private set; }
+
+            public EnvironmentSession(Document doc, CRevDefaultEnvDemandProvider environmentProvider)
+            {
+                environment = new CRevMCEnvironmentManager(doc);
+                // Each step runs even when an earlier one failed, so the trace below shows the
+                // result of all three.
+                bool appInit = environment.initApplication(environmentProvider);
+                bool prjInit = environment.initProject();
+                bool operInit = environment.initOperation(environmentProvider);
+
+                operationOpen = operInit;
+                IsReady = appInit && prjInit && operInit;
+
+                if (!IsReady)
+                {
+                    // The three flags are logged as a warning so that the failing initialisation
+                    // step can be identified from the trace.
+                    MTrace.WriteLine(MTrace.Warning, string.Format("Couldn't init enviroment: appInit={0}, prjInit={1}, operInit={2}", appInit, prjInit, operInit));
+                }
+            }
+
+            public void Dispose()
+            {
+                if (operationOpen)
+                {
+                    // Cleared first, so the operation is never finished twice.
+                    operationOpen = false;
+                    environment.finishOperation();
+                }
+            }
         }
     }
 }
